Permanently deleting a trashed folder, whether chosen from the trash or by emptying it, leaves other items still pointing at that folder. Live items then reference a folder that no longer exists. Purging a folder should move every remaining item that was inside it to the top level.

Both PurgeAsync and EmptyTrashAsync load the trashed rows, pass them to RemoveRange and save. Nothing else is touched. A folder is an ordinary department item of type Folder, and other items link to it through their string FolderId. A folder can be trashed on its own while the items inside it stay live. When that folder is then purged, those items keep a FolderId that names a row that is gone. RestoreAsync already treats such a link as invalid and clears it, but it only does that for items being restored. Live items are never corrected. Take a live item with FolderId "a1…" whose folder a1 is trashed. Today, purging a1 removes the folder and the item still carries "a1…". After the fix, the item ends up with FolderId null and a fresh UpdatedAt.

I handle this inside each handler, before the single existing SaveChangesAsync, so the removal and the unlinking are saved together. I could instead rely on a later restore-style cleanup, but live items are never restored, so that would not help them. The comparison follows RestoreAsync: it builds Guid.ToString() values into a HashSet with StringComparer.OrdinalIgnoreCase and filters in memory, so a FolderId written in a different case still matches. Doing the match in SQL could apply a different collation.

The two handlers differ in which rows survive. In PurgeAsync, trashed items that were not listed survive too. The query therefore excludes the purged ids and otherwise takes every item in the department that has a FolderId. Trashed items inside the folder get unlinked as well, which matches what a later restore would do anyway. In EmptyTrashAsync every trashed row is removed, so only items with DeletedAt == null are left to check. When no folder is among the removed rows, the extra query is skipped entirely. The returned count still means the number of removed rows.

UpdatedAt is set on the unlinked items because their placement visibly changes. Tests should cover two cases. Purging a trashed folder should leave its live child at the top level. Emptying the trash when no folder is in it should leave every FolderId as it was.

@@ -65,6 +65,18 @@
         if (!mem.CanWrite) return Results.Json(new ApiError("Nur-Lese-Zugriff: Änderungen sind nicht erlaubt."), statusCode: 403);
         var rows = await db.DepartmentItems.Where(i => i.DepartmentId == id && req.Ids.Contains(i.Id) && i.DeletedAt != null).ToListAsync();
         db.DepartmentItems.RemoveRange(rows);
+        // Items that stay behind must not keep pointing at a folder that is purged here.
+        var purgedFolderIds = rows.Where(r => r.Type == (int)VaultItemType.Folder).Select(r => r.Id.ToString()).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        if (purgedFolderIds.Count > 0)
+        {
+            var purgedIds = rows.Select(r => r.Id).ToList();
+            var linked = await db.DepartmentItems.Where(i => i.DepartmentId == id && i.FolderId != null && !purgedIds.Contains(i.Id)).ToListAsync();
+            foreach (var r in linked.Where(r => purgedFolderIds.Contains(r.FolderId)))
+            {
+                r.FolderId = null;
+                r.UpdatedAt = DateTimeOffset.UtcNow;
+            }
+        }
         await db.SaveChangesAsync();
         return Results.Ok(new { count = rows.Count });
     }
@@ -81,6 +93,17 @@
         if (!mem.CanWrite) return Results.Json(new ApiError("Nur-Lese-Zugriff: Änderungen sind nicht erlaubt."), statusCode: 403);
         var rows = await db.DepartmentItems.Where(i => i.DepartmentId == id && i.DeletedAt != null).ToListAsync();
         db.DepartmentItems.RemoveRange(rows);
+        // Only live items remain; move those inside a purged folder to the top level.
+        var purgedFolderIds = rows.Where(r => r.Type == (int)VaultItemType.Folder).Select(r => r.Id.ToString()).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        if (purgedFolderIds.Count > 0)
+        {
+            var linked = await db.DepartmentItems.Where(i => i.DepartmentId == id && i.DeletedAt == null && i.FolderId != null).ToListAsync();
+            foreach (var r in linked.Where(r => purgedFolderIds.Contains(r.FolderId)))
+            {
+                r.FolderId = null;
+                r.UpdatedAt = DateTimeOffset.UtcNow;
+            }
+        }
         await db.SaveChangesAsync();
         return Results.Ok(new { count = rows.Count });
     }
